When the mesh animator driving this component stops, any audio it started keeps playing. Looping elements are the worst case: a loop started on some frame goes on indefinitely after the animation has ended, because the stop notification does nothing. I want an opt-in setting, visible in the inspector, that silences everything this component started when its animator stops. Components that do not turn it on, including the example scene and existing subclasses, should behave exactly as they do now.

Today the component hears three notifications from the mesh animator. Play stores the animator in `MeshAnimator` and forwards to the jump handler. Jump plays every element of `CurrentAudio` at the animator's current index. Stop has an empty body. Each player that `PlayElement` gets back is configured from the element, including `player.Source.loop = element.IsLoop`, and is tracked in `AudioPlayers` until its completion delegate removes it. So the list of what is still sounding already exists, but nothing ever acts on it when the animation ends. A non-looping clip at least runs out on its own. A looping clip only stops if something outside this class stops it.

The fix belongs in the stop handler, controlled by a new serialized boolean next to `CurrentAudio`. It defaults to false, so the example scene that only sets `CurrentAudio`, and any subclass that does not touch the flag, keep today's behaviour. I considered always stopping audio on stop. That would change what existing scenes sound like, and some sounds are probably meant to trail past the last frame, so opt-in is the safer choice.

The handler needs one more guard. The observer interface passes the animator into every call, and this component may be registered with more than one. `MeshAnimator` is set only in the play handler and never cleared, so it records the animator that most recently started playback. I only silence audio when the stopping animator is that one. A stop from an unrelated animator then cannot cut off sound started by a different one. If play never ran, `MeshAnimator` is null, the comparison fails, and nothing happens. `AudioPlayers` need not be empty in that case, because the jump handler can play audio without `MeshAnimator` being set.

The stopping itself goes into its own protected virtual method, `StopAudio`, rather than living inline in the handler. That matches how the class already exposes `PlayElement`, `OnPlaybackStart` and `OnPlaybackComplete` as protected virtual hooks. A subclass such as the one that already overrides `OnMeshAnimatorPlay` and `OnPlaybackStart` can then call it at other moments or change how it stops.

Inside `StopAudio` the main risk is changing the list while iterating over it. Stopping an audio source probably makes the player report completion at some point, and `OnPlaybackComplete` calls `AudioPlayers.Remove`. If that happens synchronously, a foreach over the live list would throw. So I take `AudioPlayers.ToArray()`, clear the list, and stop the players from the copy. Any completion that arrives later calls `Remove` for a player that is no longer listed, and the existing comment already says that leaves the list unchanged, so nothing is removed twice. A player may also have been destroyed since it started, so I check each one with the same Unity truthiness test `PlayElement` uses before calling `player.Source.Stop()`. `Source` is already used as a Unity audio source there, through `loop` and `pitch`, so calling `Stop` on it needs no new dependency.

Here is the behaviour with and without the option. Suppose `CurrentAudio` has one looping element at index 3, the animator plays, jumps to 3, and then stops. Under the current code the stop does nothing, the loop keeps sounding, and `AudioPlayers` still holds that one player. With the flag off, the new code behaves the same. With the flag on, the stop comes from the stored animator, so `AudioPlayers` is emptied and that source is stopped. If instead a second animator that this component also observes sends the stop, the flag alone is not enough, the comparison fails, and the loop carries on.

Only the comment in the play handler needs updating. It describes `MeshAnimator` as only set there, which is still true, but it should also say the stop handler now compares against it, so nobody later clears or reassigns it without noticing. The other comments, including the one promising every tracked player a way out of `AudioPlayers`, stay accurate.

A test should play a looping element, stop the same animator with the option on, and check that `AudioPlayers` is empty and the source is no longer playing. It should repeat this with the option off and check that the player is still tracked. It should also send the stop from a different animator with the option on and check that the player survives. Finally, it should let a stopped player report completion afterwards and confirm nothing throws and the list stays empty.

@@ -7,6 +7,8 @@
     {
         [UnityEngine.SerializeField]
         public SagoAudio.AudioAnimation CurrentAudio;   // Current audio
+        [UnityEngine.SerializeField]
+        public bool StopAudioOnStop;                    // Silence tracked audio when the animator stops
         private System.Collections.Generic.List<SagoAudio.AudioPlayer>
                                         m_AudioPlayers; // Playing audio players
         private UnityEngine.Transform   m_Transform;    // Component transform
@@ -43,7 +45,8 @@
         /// <param name="animator">Playing MeshAnimator</param>
         public virtual void OnMeshAnimatorPlay(SagoMesh.MeshAnimator animator)
         {
-            // Stored before the jump. It is only ever set here and is not cleared on stop.
+            // Stored before the jump. It is only ever set here and is not cleared on stop;
+            // OnMeshAnimatorStop compares against it to decide whether to silence audio.
             MeshAnimator = animator;
             OnMeshAnimatorJump(animator);
         }
@@ -54,6 +57,12 @@
         /// <param name="animator">Animator calling the method</param>
         public virtual void OnMeshAnimatorStop(SagoMesh.MeshAnimator animator)
         {
+            // Only the animator that last started playback silences the audio, and only when
+            // StopAudioOnStop is set. Otherwise audio plays out as before.
+            if (StopAudioOnStop && animator == MeshAnimator)
+            {
+                StopAudio();
+            }
         }
         
         /// <summary>
@@ -132,5 +141,26 @@
             // unchanged.
             AudioPlayers.Remove(audioPlayer);
         }
+
+        /// <summary>
+        /// Stop every tracked audio player
+        /// </summary>
+        protected virtual void StopAudio()
+        {
+            SagoAudio.AudioPlayer[]     players;
+            
+            // Work from a copy: stopping a player may report completion, which removes it from
+            // AudioPlayers. Later completions find nothing to remove.
+            players = AudioPlayers.ToArray();
+            AudioPlayers.Clear();
+            foreach (var player in players)
+            {
+                // Players destroyed since they started are skipped.
+                if (player)
+                {
+                    player.Source.Stop();
+                }
+            }
+        }
     }
 }
